During a bulk check-in, a file open in more than one form can lose track of unsaved edits. If its annotations document is open and clean, a dirty PDF of the same file is ignored. Every dirty open document of each file should be collected, so that auto-save misses no edits.

The Documents getter looks up one open document per file. It asks GetOpenDocumentFor for Annotations, falls back to PDF only when that returns null, and falls back to Other only when both return null. The IsDirty test comes after that choice. The fallback therefore depends on whether a document is open, not on whether it has unsaved edits, and a clean document of an earlier type hides a dirty one of a later type. The resulting list is probably what the workflow hands to auto-save before the check-in, so the hidden edits would be left out of the checked-in version without any message.

Take a file whose Annotations document is open and clean while its PDF document is open and dirty. Today studioProjectDocument is the Annotations document, IsDirty is false, and the file contributes nothing. With all three types examined, the Annotations document is still skipped but the PDF document is added. If both are dirty, today only the Annotations document is listed, whereas afterwards both are, Annotations first. A file open only as a dirty PDF gives the same single document either way.

A smaller remedy would keep the fallback chain and move on when the document found is clean. That handles the first example but still drops the PDF when both documents are dirty, so I prefer to loop over the three types and apply the existing conditions to each result. The order Annotations, PDF, Other stays. I cannot rule out that GetOpenDocumentFor returns the same document for two types, so I add a document only if the list does not already contain it; otherwise it could be saved twice.

The comment inside the getter says that only the first document found is considered, so it has to change too. The list is still computed once and cached. ProjectViewContext only constructs the workflow from a project context and the target files, so its calls need no change. A test should pin down a clean Annotations document with a dirty PDF, both dirty in that order, all clean giving an empty list, and one document returned for two types appearing once.

@@ -59,9 +59,9 @@
 		{
 			get
 			{
-				// Computed once and cached. For each file, the open document is looked up as
-				// Annotations, then PDF, then Other, and only the first one found is considered.
-				// That document is kept only if its Document exists and is dirty. For example, a
+				// Computed once and cached. For each file, the open documents are looked up as
+				// Annotations, PDF and Other, and each one found is considered. A document is
+				// listed once, and only if its Document exists and is dirty. For example, a
 				// file open only as a PDF with unsaved edits contributes that document, while a
 				// clean one contributes nothing.
 				if (this.documents == null)
@@ -69,18 +69,13 @@
 					var list = new List<Document>();
 					foreach (var current in this.projectFiles)
 					{
-						var studioProjectDocument = this.projectContext.GetOpenDocumentFor(current, AStudioProjectDocComponent.DocType.Annotations);
-						if (studioProjectDocument == null)
+						foreach (var docType in new[] { AStudioProjectDocComponent.DocType.Annotations, AStudioProjectDocComponent.DocType.PDF, AStudioProjectDocComponent.DocType.Other })
 						{
-							studioProjectDocument = this.projectContext.GetOpenDocumentFor(current, AStudioProjectDocComponent.DocType.PDF);
-						}
-						if (studioProjectDocument == null)
-						{
-							studioProjectDocument = this.projectContext.GetOpenDocumentFor(current, AStudioProjectDocComponent.DocType.Other);
-						}
-						if (studioProjectDocument != null && studioProjectDocument.Document != null && studioProjectDocument.Document.IsDirty)
-						{
-							list.Add(studioProjectDocument.Document);
+							var studioProjectDocument = this.projectContext.GetOpenDocumentFor(current, docType);
+							if (studioProjectDocument != null && studioProjectDocument.Document != null && studioProjectDocument.Document.IsDirty && !list.Contains(studioProjectDocument.Document))
+							{
+								list.Add(studioProjectDocument.Document);
+							}
 						}
 					}
 					this.documents = list;
